An outgoing mail can have only one address in its To line, because a send channel holds a single recipient. Someone who wants to answer several people openly must send separate mails or move the others to copy.

Let a channel address several people in one mail. A channel used for copy or blind copy should count with all its addresses too. Blank further addresses, and ones the channel already has, should not appear in the mail. Channels created the way they are today must keep working and send exactly the same mail.

The limit starts in the channel. Both public constructors of EmailOutputChannel take one string called recipient and store it in a get-only Recipient property. EMailOutputService then builds the To list as a one-element array around outputChannel.Recipient, and the comment above that call says outright that the mail has exactly one To address. So the mailer is already given an array, and it is the channel that cannot fill it with more than one entry.

The copy side has the same limit in another form. OutboundCommunicationService maps each copy channel to one CopyRecipient and each blind copy channel to one BlindCopyRecipient, always from x.Recipient. Several copy addresses are possible today, but only by passing several channels. If a channel could carry more than one address and this mapping stayed as it is, the extra addresses would vanish silently as soon as the channel was used for copy.

A concrete case shows the gap. Take a channel whose recipient is the string "first", where "second" should be addressed as well. Today there is nowhere to put "second". Writing "first; second" into the recipient gives an array with one element that contains both, and whether the mailer would take that apart is unknown from here. Sending twice gives two mails, and neither reader sees that the other was addressed.

I want the channel to own the list. It already stands for where one mail goes, and both sending methods of the service take it as their argument. If it carries the addresses, no sending signature has to change. An extra parameter for more To addresses would have to go through IOutboundCommunicationService, and every implementation of that interface would need to follow, including any test doubles that probably exist elsewhere.

Splitting the existing recipient string at a separator is the other tempting route, since it needs no new member. I reject it because it changes the meaning of a value that callers pass today. A display name may contain a comma, and a string that currently reaches the mailer whole would suddenly arrive in pieces. An explicit list cannot be misread like that.

Further public constructors that take a collection would work, but there would have to be one for the mailer case and one for the options case, and a literal null for the recipient could become ambiguous between string and collection. I prefer a method on the channel, WithFurtherRecipients, that returns a new channel with the additional addresses. It works the same whichever constructor made the first channel, and it fits a class whose properties are all get-only: the channel it is called on stays as it was.

The two public constructors keep their parameters and pass on to one private constructor that takes the mailer, the options, an array of recipients, the sender and the name. The details their comments promise must survive that. The mailer constructor still takes its options from mailer?.Options, so a null mailer leaves both null, and it passes null for the name. The options constructor passes null for the mailer. Both wrap the recipient in a one-element array without looking at it.

Recipient has to stay, because other code may read it. It becomes the first entry of the new Recipients list, which is never empty: the public constructors always supply one element and the method only adds to what is there. For every channel built the present way, Recipient returns precisely the string that was passed in, even if that string is null. I expose the list through a read-only wrapper so that nobody can cast it back to an array and alter a channel that is already in use.

The further addresses need some rules, since they will probably come from an input field or a stored contact list. I skip null and blank entries, trim the rest, and leave out any address the channel already has, ignoring case. A null collection counts as empty, which is how this code already treats null copy lists and null attachments. The first recipient gets none of this treatment, because trimming or rejecting it would alter mails that go out today. One consequence is that a first recipient with a stray space around it does not match its trimmed twin.

With those rules, extending the channel "first" by "second", "FIRST" and a string of two spaces gives the recipients "first" and "second", in that order. The mailer then receives a two-element array and the mail goes out once. The original channel, if it is sent through as well, still gives the one-element array with "first", which is what the present line produces for it.

For copies, each wrapper class gets a small FromChannel function that turns a channel into one wrapper per address, and the service flattens the results. Suppose two copy channels are passed, one with the recipients "x" and "y" and the other with "z". A mapping that reads only Recipient would give "x" and "z"; the flattened one gives "x", "y" and "z". When every channel has a single recipient, flattening yields one wrapper per channel in the same order, so existing copy lists come out unchanged.

I deliberately do not compare addresses across the To, copy and blind copy lists. If the same address is given as a recipient and again as a copy, both entries are passed on today, and they still will be. Dropping one would change the visible header of mails that callers already send, and which of the two should win is a question of its own. The duplicate rule therefore applies only inside one channel, where it concerns only addresses added by the new route.

On the call to the mailer, I convert the recipients with ToArray. The argument is a string array today, and I would rather keep that exact type than rely on the parameter accepting a read-only list. Existing callers are safe: the mailbox test mails build their channel with options, recipient, sender and name, the multi-ticket replies start from a mailer and a response address, and both of those forms still compile and mean the same. Several comments speak of a single recipient and need to be brought in line.

Tests should first pin the unchanged case: a channel from either constructor has one entry in Recipients, equal to Recipient, with options and name as before. Then they should extend a channel with new, repeated, differently cased and blank addresses and check the order, the untouched source channel, and that mailer, options, sender and name carry over. The two FromChannel functions can be checked directly with a channel of two addresses. What finally reaches the mailer is harder to observe without a real mailbox, unless Mailer can be substituted, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Carries where an outgoing mail goes, wraps copy and blind copy addresses, and sends a mail.
- * OutboundCommunicationService turns its copy and blind copy channel lists into these wrappers
- * from each channel's Recipient and hands them to EMailOutputService. That service sends through
+ * OutboundCommunicationService turns its copy and blind copy channel lists into these wrappers,
+ * one for each of a channel's Recipients, and hands them to EMailOutputService. That service sends through
  * the channel's own mailer when it has one, else through a mailer built by its factory from the
  * channel's mailbox options. Null lists and null attachments become empty ones before sending.
  */
@@ -10,7 +10,7 @@
 
 namespace CYLATRO.Wawi.Organizer.Ticket.Core.Domain.ExternalCommunication.OutboundCommunication
 {
-    /// <summary>Where one outgoing mail goes: recipient and sender, sent through a mailer or the mailbox's options.</summary>
+    /// <summary>Where one outgoing mail goes: recipients and sender, sent through a mailer or the mailbox's options.</summary>
     public sealed class EmailOutputChannel
     {
         /// <summary>
@@ -18,29 +18,68 @@
         /// null with this constructor.
         /// </summary>
         public EmailOutputChannel(Mailer mailer, string recipient, string sender)
+            : this(mailer, mailer?.Options, new[] { recipient }, sender, null)
         {
-            Mailer = mailer;
-            Options = mailer?.Options;
-            Recipient = recipient;
-            Sender = sender;
         }
 
         /// <summary>
         /// Without a mailer, each send through this channel builds a new one from these options.
         /// </summary>
         public EmailOutputChannel(PostfachOptions options, string recipient, string sender, string name)
+            : this(null, options, new[] { recipient }, sender, name)
         {
+        }
+
+        /// <summary>
+        /// The recipients must hold at least one entry; the first one becomes Recipient.
+        /// </summary>
+        private EmailOutputChannel(Mailer mailer, PostfachOptions options, string[] recipients, string sender, string name)
+        {
+            Mailer = mailer;
             Options = options;
-            Recipient = recipient;
+            Recipients = Array.AsReadOnly(recipients);
             Sender = sender;
             Name = name;
+        }
+
+        /// <summary>
+        /// Returns a channel like this one whose mail also goes to the given addresses; this channel
+        /// stays as it is. Blank addresses and those the channel already has are left out, ignoring
+        /// case.
+        /// </summary>
+        public EmailOutputChannel WithFurtherRecipients(IEnumerable<string> addresses)
+        {
+            var recipients = new List<string>(Recipients);
+            foreach (var address in addresses ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    continue;
+                }
+
+                var trimmedAddress = address.Trim();
+                if (!recipients.Contains(trimmedAddress, StringComparer.OrdinalIgnoreCase))
+                {
+                    recipients.Add(trimmedAddress);
+                }
+            }
+
+            return new EmailOutputChannel(Mailer, Options, recipients.ToArray(), Sender, Name);
         }
 
         public Mailer Mailer { get; }
 
         public PostfachOptions Options { get; }
 
-        public string Recipient { get; }
+        /// <summary>
+        /// The first of the recipients, the one the channel was created with.
+        /// </summary>
+        public string Recipient => Recipients[0];
+
+        /// <summary>
+        /// All addresses of this channel in the order they were given, never empty.
+        /// </summary>
+        public IReadOnlyList<string> Recipients { get; }
 
         public string Sender { get; }
 
@@ -54,6 +93,10 @@
             Address = address;
         }
 
+        /// <summary>One copy recipient for each address of the channel.</summary>
+        public static IEnumerable<CopyRecipient> FromChannel(EmailOutputChannel channel) =>
+            channel.Recipients.Select(x => new CopyRecipient(x));
+
         public string Address { get; }
     }
 
@@ -63,6 +106,10 @@
         {
             Address = address;
         }
+
+        /// <summary>One blind copy recipient for each address of the channel.</summary>
+        public static IEnumerable<BlindCopyRecipient> FromChannel(EmailOutputChannel channel) =>
+            channel.Recipients.Select(x => new BlindCopyRecipient(x));
 
         public string Address { get; }
     }
@@ -85,9 +132,9 @@
         {
             // A channel's own mailer takes precedence over the factory.
             var mailer = outputChannel.Mailer ?? _mailerFactory(outputChannel.Options);
-            // The mail has exactly one To address, the channel's recipient; copy lists are reduced
-            // to their addresses.
-            return mailer.SendAsync(outputChannel.Sender, new[] { outputChannel.Recipient },
+            // All recipients of the channel stand together in the To line of one mail; copy lists
+            // are reduced to their addresses.
+            return mailer.SendAsync(outputChannel.Sender, outputChannel.Recipients.ToArray(),
                 (ccRecipients ?? Enumerable.Empty<CopyRecipient>()).Select(x => x.Address),
                 (bccRecipients ?? Enumerable.Empty<BlindCopyRecipient>()).Select(x => x.Address),
                 subject, message, attachments ?? Array.Empty<string>());
@@ -124,14 +171,14 @@
             SendMessageWithAttachmentsAsync(outputChannel, ccChannels, bccChannels, subject, message, Array.Empty<string>());
 
         /// <summary>
-        /// Of each copy and blind copy channel only its recipient is used; its sender, mailer and
-        /// options are ignored.
+        /// Of each copy and blind copy channel only its recipients are used, all of them; its
+        /// sender, mailer and options are ignored.
         /// </summary>
         public Task SendMessageWithAttachmentsAsync(EmailOutputChannel outputChannel, List<EmailOutputChannel> ccChannels, List<EmailOutputChannel> bccChannels,
             string subject, string message, IReadOnlyCollection<string> attachments) =>
             _outputService.SendMessageAsync(outputChannel,
-                (ccChannels ?? new List<EmailOutputChannel>()).Select(x => new CopyRecipient(x.Recipient)),
-                (bccChannels ?? new List<EmailOutputChannel>()).Select(x => new BlindCopyRecipient(x.Recipient)),
+                (ccChannels ?? new List<EmailOutputChannel>()).SelectMany(x => CopyRecipient.FromChannel(x)),
+                (bccChannels ?? new List<EmailOutputChannel>()).SelectMany(x => BlindCopyRecipient.FromChannel(x)),
                 subject, message, attachments);
     }
 }
